The toolkit's LocalizedText accepts any string as a locale. A value such as "en_US", "de-" or " en" is silently wrapped and only fails later, if at all, far from the line that set it, and with no hint of what was wrong. Cloning has a similar weakness: if the SDK clone comes back null, the copy quietly becomes an empty text, and an unexpected type surfaces as a bare cast error. Malformed locales given to the two-argument constructor or the Locale setter should be rejected at once, with a message that names the value and the problem. A failed clone should fail loudly.

Two public paths let a caller choose a locale: the constructor that takes a locale and a text, and the Locale setter. Both pass the string straight to the SDK localized text constructor without looking at it. The Locale setter compares the new value with the current one and, when they differ, rebuilds the wrapped instance from Key, the new value and Text. Nothing checks the shape of the string. A caller who writes "en_US", leaves a trailing dash, or pads the value with a space gets an object that looks fine until a server or some later lookup rejects or ignores the locale. By then the stack trace points nowhere near the assignment.

I want the failure to happen where the mistake is made. Locale identifiers in OPC UA follow the language-tag convention: a letters-only primary language subtag, optionally followed by further subtags, all joined by hyphens. That gives a purely syntactic rule. The value is null or empty, which means no locale. Otherwise it splits on '-' into subtags of 1 to 8 ASCII letters or digits, and the first subtag holds letters only. I do not want to ask the culture tables whether the locale is known. Their contents depend on the runtime and its globalization mode. A tag that is well formed but missing from the local tables is still legitimate to send to a server.

I also want the message to say what is wrong, not just that something is. So I split the check into two private static helpers. DescribeLocaleProblem returns null for a good locale and a short reason for a bad one. ValidateLocale turns that reason into an ArgumentException. The message quotes the offending value, states the reason, and suggests "en", "en-US" or null. The paramName is "locale" for the constructor and "value" for the setter, so the exception points at the argument the caller actually passed. The character tests are plain ASCII range comparisons. char.IsLetter would accept letters from other scripts, and those do not belong in a language tag.

Take "en_US" as the first example. Today the setter sees that it differs from the current locale and builds a new SDK text with Locale "en_US", and nothing complains. With the check, splitting on '-' yields the single subtag "en_US". The underscore is neither a letter nor a digit, and the subtag is the first one. The setter therefore throws an ArgumentException: "The locale 'en_US' is not a valid locale identifier: the language subtag 'en_US' must contain only letters. Use a language tag such as 'en' or 'en-US', or null for no locale." The wrapped instance is left untouched, because the check runs before the rebuild.

Take "de-" as the second. Splitting gives "de" and "", so the reason becomes "it contains an empty subtag". "en-US" passes, and so does "zh-Hant-TW". A subtag like "abcdefghi" is reported as longer than 8 characters. Digits after the first subtag, as in "es-419", are accepted. Digits in the first subtag, as in "1en", are reported as the language subtag containing something other than letters.

Where the check sits in the setter matters. I put it inside the existing inequality branch, not before it. Assigning the value the object already holds stays the no-op it is today. That matters for instances built by the internal constructor around SDK texts that probably come from a server or a decoded node. Argument and ReferenceDescription create their Description and DisplayName wrappers that way. If a server ever hands out an odd locale, merely writing that same value back should not start throwing. I extend the comment above the comparison to say that validation is skipped too when the value is unchanged.

The internal constructor and the single-string constructor stay unvalidated on purpose. The first wraps data the toolkit did not choose. Rejecting it would turn a tolerant read path into a crash, and the task is about callers who set locales themselves. The second takes no locale at all. The default constructor is likewise untouched. Null and empty stay valid everywhere, so a text built without a locale keeps working, and so does a setter call that clears the locale.

The other gap is Clone. It casts the result of m_wrapped.Clone() to the SDK localized text and hands it to the internal constructor. If the SDK clone ever returned null, the cast would succeed with null. The internal constructor would then replace it with a fresh text built from null, and the caller would receive a "deep copy" that has lost Key, Locale and Text without any signal. If it returned some other type, the caller would get an InvalidCastException that says nothing about cloning. I change this to an as-conversion followed by an explicit InvalidOperationException. Its message reports what came back: "null" or the runtime type's full name. On the normal path nothing changes. The copy still wraps the SDK clone and shares no instance with the original, and I keep the comment that says so.

I considered wrapping the SDK constructor calls in try/catch and rethrowing with context instead. That only helps if the SDK itself rejects bad locales, which it probably does not, given how freely the setter passes values today. It would also hide the original exception type behind another layer. Checking up front gives a deterministic, documented contract that does not depend on SDK internals.

Callers will notice the following. The two-argument constructor and the Locale setter now throw ArgumentException for malformed, non-empty locales, where they used to accept them. Clone throws InvalidOperationException where it would have silently returned an empty copy or thrown a cast exception. Valid locales, null, empty strings and all Text assignments behave exactly as before. I document the new exceptions in the summaries of the constructor, the Locale property and the class. The class comment already promises that the setters carry over Key, Locale and Text, and it should now also say that locales are checked.

The Text setter and the read paths are untouched. Text is free-form and has no syntax to enforce. Equals, GetHashCode and ToString still delegate to the wrapped instance, and the Wrapped accessor still exposes it. No using directive is needed: String.Format, ArgumentException and InvalidOperationException all live in System, which the file already imports, and the helpers use only string splitting and character comparisons.

A test should pin down several points. Each good form is accepted by both entry points: null, "", "en", "en-US", "es-419", "zh-Hant-TW". Each bad form is rejected with ArgumentException and the expected ParamName: "en_US", "de-", "-en", " en", "1en", "abcdefghi". A failed set leaves Locale, Text and Key at their previous values. Setting the current value again never throws, even when that value would be rejected as new input; this can be exercised through an instance wrapped around an SDK text carrying such a locale. The message should contain the offending value in quotes. For Clone, a normal instance still yields an equal but separate copy whose Wrapped is a different reference.

One edge case is worth a thought: a locale that is only a hyphen. Splitting "-" gives two empty strings, and the first empty subtag is reported, which is the right outcome. A very long value made of valid characters but no hyphen is caught by the length rule on the first subtag, so the message names that subtag rather than saying something vague.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps the SDK localized text. The setters replace the wrapped instance and carry over its
     /// Key, Locale and Text.
+    /// Locales given by callers, through the locale and text constructor or the Locale setter, are
+    /// checked to be well formed language tags and rejected with an ArgumentException otherwise.
     /// </summary>
     public class LocalizedText : ICloneable
     {
@@ -57,8 +59,13 @@
         //
         // Summary:
         //     Creates an instance from parts.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     The locale is not null or empty and is not a well formed language tag.
         public LocalizedText(string locale, string text)
         {
+            ValidateLocale(locale, "locale");
             m_wrapped = new global::Calrito.Opc.Ua.Sdk.LocalizedText(locale, text);
         }
 
@@ -73,6 +80,11 @@
         //
         // Returns:
         //     Locale value.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     The new value differs from the current one, is not null or empty and is not a well
+        //     formed language tag.
         public string Locale
         {
             get
@@ -81,10 +93,12 @@
             }
             set
             {
-                // When the value is unchanged the rebuild is skipped, so the same wrapped instance
-                // stays in place.
+                // When the value is unchanged the rebuild and the validation are skipped, so the
+                // same wrapped instance stays in place and reassigning the current value never fails.
                 if (m_wrapped.Locale != value)
                 {
+                    ValidateLocale(value, "value");
+
                     // Key is passed on so that changing the locale keeps it.
                     m_wrapped = new global::Calrito.Opc.Ua.Sdk.LocalizedText(
                         m_wrapped.Key,
@@ -128,7 +142,20 @@
         public object Clone()
         {
             // The copy wraps the SDK clone, so it shares no wrapped instance with this object.
-            return new LocalizedText((global::Calrito.Opc.Ua.Sdk.LocalizedText)m_wrapped.Clone());
+            object copy = m_wrapped.Clone();
+            global::Calrito.Opc.Ua.Sdk.LocalizedText wrappedCopy = copy as global::Calrito.Opc.Ua.Sdk.LocalizedText;
+
+            // A null clone would otherwise be replaced by an empty text and lose Key, Locale and Text.
+            if (wrappedCopy == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Cloning the localized text '{0}' failed: the wrapped clone returned {1} instead of a localized text.",
+                        m_wrapped,
+                        (copy == null) ? "null" : copy.GetType().FullName));
+            }
+
+            return new LocalizedText(wrappedCopy);
         }
 
         #endregion
@@ -171,6 +198,79 @@
 
         #endregion
 
+        #region Private Methods
+
+        //
+        // Summary:
+        //     Throws an ArgumentException when the locale is not a well formed language tag.
+        //     Null and empty locales are accepted and mean that no locale is specified.
+        private static void ValidateLocale(string locale, string paramName)
+        {
+            string problem = DescribeLocaleProblem(locale);
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The locale '{0}' is not a valid locale identifier: {1}. " +
+                        "Use a language tag such as 'en' or 'en-US', or null for no locale.",
+                        locale,
+                        problem),
+                    paramName);
+            }
+        }
+
+        //
+        // Summary:
+        //     Returns what is wrong with the locale, or null if it is null, empty or well formed.
+        private static string DescribeLocaleProblem(string locale)
+        {
+            if (String.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            string[] subtags = locale.Split('-');
+
+            for (int ii = 0; ii < subtags.Length; ii++)
+            {
+                string subtag = subtags[ii];
+
+                if (subtag.Length == 0)
+                {
+                    return "it contains an empty subtag";
+                }
+
+                if (subtag.Length > 8)
+                {
+                    return String.Format("the subtag '{0}' is longer than 8 characters", subtag);
+                }
+
+                foreach (char c in subtag)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool isDigit = (c >= '0' && c <= '9');
+
+                    if (ii == 0 && !isLetter)
+                    {
+                        return String.Format("the language subtag '{0}' must contain only letters", subtag);
+                    }
+
+                    if (!isLetter && !isDigit)
+                    {
+                        return String.Format(
+                            "the subtag '{0}' contains '{1}', but only letters and digits are allowed",
+                            subtag,
+                            c);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Internal Properties
 
         internal global::Calrito.Opc.Ua.Sdk.LocalizedText Wrapped
